An object under a finger or the mouse can be left believing it is still held. If the end of a touch is never seen, because touches take over from the mouse, a finger vanishes from the input, its id is reused, or a mouse click starts and finishes within one frame, the object gets no release. A touch the system cancels, meanwhile, counts as a click. Every held touch should end in a release: a real lift may click, however quick, and a cancelled or vanished touch must never click. Dropping touches while StopInput is set should stay as it is.

The class promises that each finger, and the mouse, keeps its object until it lifts. The present code keeps that promise only when the lift is reported as a tidy event, in a frame where the right branch happens to run. An entry goes into the held dictionary in Begin and comes out with a touchRelease only through Release, and Release runs only for a touch in its final phase or for a frame that gets as far as GetMouseButtonUp. Any other ending leaves the object without its release.

The clearest case is the mouse chain. It asks for GetMouseButtonDown, else GetMouseButton, else GetMouseButtonUp, so a single frame can act on only one of them. When a slow frame contains both the press and the lift, down and up are both true and only Begin runs. In the next frame none of the three is true, so the entry simply stays. The object has had touchBegin and gets neither touchRelease nor touchReleaseAsButton, and the player's click is lost.

The second case is the switch between devices. The mouse is read only when Input.touchCount is zero. If the button is down on an object and a finger then lands on the screen, the mouse branch stops running. If the button is lifted while the finger is still there, that lift is never looked at, and the object waits for a release that does not come.

The third case is a finger that disappears from the touch list without a final phase, which can probably happen around an application pause. Nothing compares the held ids with the ids the frame reports, so the entry lives on until the same id begins again. At that point Begin calls held.Remove(id) and forgets the earlier object, again without telling it anything.

The cancelled touch fails in the opposite direction. The switch handles Began, Moved and Stationary and sends everything else through default to Release, so Ended and Canceled look identical. Release calls touchRelease and then, unless ignoreNextInput is set, touchReleaseAsButton. A short touch that the system takes away can therefore press whatever was under it, although the player never lifted the finger to click.

All of these come down to one rule: a held touch must end exactly once, and only a lift may click. I want that rule in Release itself, so I give it a lifted argument that gates touchReleaseAsButton. Ended passes true and default passes false. The order inside Release stays the same: the entry is removed first, then touchRelease is called, then the possible click, with ignoreNextInput and the IsAlive check still applying as they do now.

For endings that nobody reports, I compare the held ids with the frame's input before handling that input. A finger counts as reported if any current touch carries its id. The mouse counts as reported if there are no touches and the button is either down or has just come up. A press in the same frame needs no separate test, because a button that went down is either still down or has also gone up. Whatever is held and not reported is let go without a click.

Doing this before the frame's own events matters. Suppose the mouse holds an object and a finger lands on that same object. If the sweep ran afterwards, the object would get the finger's touchBegin and then the mouse's touchRelease, and would probably think the new touch was over. Sweeping first gives it the release and then the new begin, which is the only order that makes sense to an object that tracks one touch.

A lost touch has no current position, and touchRelease wants one. Passing the mouse position or the new finger's position could throw a dragged object to a place it was never dragged to. So the dictionary has to remember the last position next to the object, set in Begin and refreshed in each Hold. Begin uses the same path when its id still has an entry: the earlier object is released where it was last seen, and only then is the ray cast for the new press.

For the mouse I keep Begin and Hold as alternatives but take the lift out of the chain. If the button came up and is not pressed now, Release runs last, which covers both the ordinary lift and the click that fits into one frame. If it came up and is pressed now, the player lifted and pressed again within the frame, so the old touch is released first and may click, and then the new one begins. Today that second situation goes straight to Begin and the first object hears nothing.

Take a quick click at (400, 300) with down and up true and pressed false. The present lines call touchBegin with (400, 300) and leave an entry under -1; the next frame does nothing with it. The new lines call touchBegin, then touchRelease and touchReleaseAsButton, all with (400, 300), and the dictionary is empty again. Whether the object accepts this as a click remains its own decision from time and distance, and a zero distance should probably satisfy it.

Now take the mouse dragging an object last seen at (250, 120) when finger 0 begins at (600, 80). At present the object under the finger gets its touchBegin and the dragged one hears nothing. With the sweep, the dragged object first gets touchRelease with (250, 120) and no click, and then finger 0 begins. When the finger lifts, the mouse button may still be down; Hold then finds no entry under -1, so the old drag does not resume by itself, which I think is right.

I considered calling touchRelease when StopInput clears the dictionary as well, since that also ends touches silently. I leave it alone. The comment on StopInput says held touches are dropped, and Chip and LoopEditorGridInput both set it to true, possibly in the middle of a touch, so a release arriving there could trigger work they mean to prevent. The class comment should name this exception. I also considered reacting to focus and pause messages, but comparing against the reported input covers those situations without a second mechanism.

Tests should pin the calls an object receives, in order. A press and lift in one frame gives begin, release and click. A Canceled touch gives a release and no click, while an Ended one still clicks unless ignoreNextInput is set. A finger missing from the list gives one release at its last position and nothing in later frames. A finger landing on an object the mouse holds gives the release before the new begin. Setting StopInput during a hold should still give no release at all. The ids to let go are gathered in a reusable list, because the dictionary cannot be changed while its keys are being walked and this runs every frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns mouse and touch input into touchBegin/touchHold/touchRelease/touchReleaseAsButton calls
 /// on the TouchableObject under the pointer. Each finger (and the mouse) keeps the object its
-/// touch began on until it lifts.
+/// touch began on until it lifts, is cancelled or is no longer reported. Each of these ends in
+/// touchRelease, but only a lift can click. Touches dropped by StopInput get no release.
 /// </summary>
 public class InputScript : MonoBehaviour
 {
@@ -20,7 +21,18 @@
 	public static Camera mainCamera;
 
 	const int mouseId = -1;
-	Dictionary<int, TouchableObject> held = new Dictionary<int, TouchableObject>();
+
+	/// <summary>
+	/// The object a finger or the mouse holds, and where that pointer was last seen.
+	/// </summary>
+	class HeldTouch
+	{
+		public TouchableObject obj;
+		public Vector2 pos;
+	}
+
+	Dictionary<int, HeldTouch> held = new Dictionary<int, HeldTouch>();
+	List<int> lost = new List<int>();
 
 	void Update()
 	{
@@ -36,6 +48,7 @@
 		}
 		else if (Input.touchCount > 0)
 		{
+			ReleaseLost();
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
@@ -48,26 +61,39 @@
 					case TouchPhase.Stationary:
 						Hold(t.fingerId, t.position);
 						break;
+					case TouchPhase.Ended:
+						Release(t.fingerId, t.position, true);
+						break;
 					default:
-						Release(t.fingerId, t.position);
+						// Cancelled by the system: the player did not lift the finger to click.
+						Release(t.fingerId, t.position, false);
 						break;
 				}
 			}
 		}
 		else
 		{
+			ReleaseLost();
 			Vector2 pos = Input.mousePosition;
+			bool pressed = Input.GetMouseButton(0);
+			bool up = Input.GetMouseButtonUp(0);
+			if (up && pressed)
+			{
+				// Lifted and pressed again within the frame: the old touch ends before the new one begins.
+				Release(mouseId, pos, true);
+			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				Begin(mouseId, pos);
 			}
-			else if (Input.GetMouseButton(0))
+			else if (pressed)
 			{
 				Hold(mouseId, pos);
 			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				Release(mouseId, pos);
+			if (up && !pressed)
+			{
+				// A quick click can begin and end in the same frame.
+				Release(mouseId, pos, true);
 			}
 		}
 		ignoreNextInput = false;
@@ -107,28 +133,67 @@
 		return obj != null && (obj as Object) != null;
 	}
 
+	/// <summary>
+	/// Lets go of every object whose finger or mouse button is missing from this frame's input. Runs before that
+	/// input is handled, so that an object is released before another touch begins on it.
+	/// </summary>
+	void ReleaseLost()
+	{
+		lost.Clear();
+		foreach (int id in held.Keys)
+		{
+			if (!IsReported(id))
+			{
+				lost.Add(id);
+			}
+		}
+		foreach (int id in lost)
+		{
+			LetGo(id);
+		}
+	}
+
+	static bool IsReported(int id)
+	{
+		if (id == mouseId)
+		{
+			// The mouse is not read while there are touches.
+			return Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Begin(int id, Vector2 pos)
 	{
+		// The id may be reused before the end of its earlier touch was seen.
+		LetGo(id);
 		TouchableObject obj = ObjectAt(pos);
-		held.Remove(id);
 		if (obj != null)
 		{
 			obj = obj.touchBegin(pos);
 			if (obj != null)
 			{
-				held[id] = obj;
+				held[id] = new HeldTouch { obj = obj, pos = pos };
 			}
 		}
 	}
 
 	void Hold(int id, Vector2 pos)
 	{
-		TouchableObject obj;
-		if (held.TryGetValue(id, out obj))
-		{
-			if (IsAlive(obj))
-			{
-				obj.touchHold(pos);
+		HeldTouch touch;
+		if (held.TryGetValue(id, out touch))
+		{
+			if (IsAlive(touch.obj))
+			{
+				touch.pos = pos;
+				touch.obj.touchHold(pos);
 			}
 			else
 			{
@@ -137,21 +202,35 @@
 		}
 	}
 
-	void Release(int id, Vector2 pos)
-	{
-		TouchableObject obj;
-		if (!held.TryGetValue(id, out obj))
+	// Ends the touch, if there is one, where it was last seen and without a click.
+	void LetGo(int id)
+	{
+		HeldTouch touch;
+		if (held.TryGetValue(id, out touch))
+		{
+			Release(id, touch.pos, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the touch at pos. Only a touch that was lifted can click, not one that was cancelled or lost.
+	/// </summary>
+	void Release(int id, Vector2 pos, bool lifted)
+	{
+		HeldTouch touch;
+		if (!held.TryGetValue(id, out touch))
 		{
 			return;
 		}
 		held.Remove(id);
+		TouchableObject obj = touch.obj;
 		if (!IsAlive(obj))
 		{
 			return;
 		}
 		obj.touchRelease(pos);
 		// The object itself decides from time and distance whether the release was a click.
-		if (!ignoreNextInput && IsAlive(obj))
+		if (lifted && !ignoreNextInput && IsAlive(obj))
 		{
 			obj.touchReleaseAsButton(pos);
 		}
